The form's run flow spells the same steps out twice in several places. Starting a run and finishing it flip the same controls, the run flags and the two save timers, but as two separate hand-kept lists that can drift apart. Both page handlers end the same way, pausing and then moving to the next page. The two page-address resolutions repeat the same expression, and the two browser log handlers have identical bodies. Each of these should live in one place, with no visible change in behaviour at the start or end of a run, or while pages are read.

The form drives a scraping run through a small loop. `GetDetail` either navigates `Result` to the next unvisited target or navigates `Browser` to the next list page. Two handlers then pick up the loaded page. `Browser_URLCompleted` reads a list page, queues new targets and remembers the next page's address. `Result_DOMContentLoaded` reads a detail page and keeps or ignores the lead. Both handlers finish with the same two steps: `await Wait(...)` on a pair of interval settings, then `GetDetail()`. The only difference is which pair they pass: `IntervalListMin`/`IntervalListMax` for a list page and `IntervalDetailMin`/`IntervalDetailMax` for a detail page.

The start and end of a run repeat even more. `SetState`, when `Session.LastProcess` equals `sLastCategory`, makes a fixed set of changes. It disables `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions`. It shows `Progres` and hides `BtnExportToExcel`. It sets `IsProcessing` and `IsStopScroll` to true, puts the stop caption on `BtnProses` and enables both timers. `ProcessDone` undoes each of these except `IsStopScroll`, which it also sets to true, line by line, in a different order. It also enables `BtnAddList` and `BtnRefreshList`, which `SetState` never disables. Anyone who adds a control that must be locked during a run has to remember both lists. Nothing in the code ties them together.

Smaller repeats sit alongside. `Browser_URLCompleted` resolves hrefs against the list page's address twice with the same `new Uri(new Uri(url), ...).AbsoluteUri` expression: once for every listing link and once for the next-page link. `Browser_URLFiltered` and `Browser_URLProcessed` both add `new Log { Url = url }` to `Session.Logs`. If the log record ever gains a field, both copies would need the change.

For the start/stop pair, I want one method that takes whether the run is on and sets every shared piece from that. I'll call it `SetRunning(bool running)`. The three-state-looking lines all reduce to the flag. Enabled for the settings controls becomes `!running`. `Progres.Visible` becomes `running`. The caption is `running ? Stop : Start` from `BaseConfig<CT>.Current`. Both timers' `Enabled` becomes `running`. `IsProcessing` becomes `running`. `IsStopScroll` is true in both directions today, so it stays a plain true, and `BtnProses.Enabled` is true in both directions too.

The export button needs some care. Today `SetState` hides it outright, and `ProcessDone` shows it only when `Result.Datas.Count > 0`. Writing it as `!running && Result.Datas.Count > 0` gives false whenever the run starts. It also short-circuits, so starting a run never reads `Result.Datas`, just as the old start path did not. With three leads in `Result.Datas`, the old end path sets the button visible and so does `SetRunning(false)`. The old start path hides it, and so does `SetRunning(true)`. With zero leads at the end, both versions hide it.

The asymmetry with `BtnAddList` and `BtnRefreshList` has to survive. Folding them into the helper as `!running` would start disabling them when a run begins, which is a behaviour change nobody asked for. So `ProcessDone` keeps enabling them itself, right after `SetRunning(false)`. It also keeps stamping `LastUpdate`, calling `SaveToDb()` and calling `SaveSession(false)` in that order. `SetState` keeps hiding `BtnContinue` unconditionally. It still does nothing else when `LastProcess` differs from `sLastCategory`, which matters because the designer-side initialisation probably calls it on load. Inside the branch it calls `SetRunning(true)` and then `GetDetail()`.

The order of assignments inside the helper differs from both old orders. I checked whether that matters. `GetDetail` reads `IsProcessing`, and it is still called only after the helper returns, so it sees true. The timers use the form as their `SynchronizingObject`, so their `Elapsed` handlers run on the UI thread and cannot run in the middle of this synchronous block. Toggling `Enabled` or `Visible` on the Sunny.UI controls probably raises no handler that reads the session. The reordering is therefore not observable.

I considered passing each control through a shared array and looping over it. That would hide which controls are touched, and it would still need special cases for the caption, the progress bar and the export button. A flag-driven method keeps each line readable and makes the mirror exact by construction, so I prefer it.

For the handlers, I'll add a small `ContinueAfter(int min, int max)` that awaits `Wait(min, max)` and then calls `GetDetail()`. Both handlers end with `await ContinueAfter(...)` on their own interval pair. Timing is unchanged: the delay still comes from `Wait`, and the next step still starts after it. Exceptions behave as before, because `GetDetail` is `async void` either way. I deliberately leave the page-turn pause inside `GetDetail` alone. It waits and then navigates, not waits and then calls `GetDetail`, so it is a different step and does not belong in this helper.

`ToAbsolute(string baseUrl, string href)` returns `new Uri(new Uri(baseUrl), href).AbsoluteUri`, the exact expression used today. The null guard on the next-page href stays where it is, in the ternary, so a list page without a next link still sets `sNextPage` to null and ends the run once the targets run out. For a listing href such as "/oferta/123" on a list page, the old and new code build the same absolute address from the same two `Uri` constructors, so duplicate detection through `Session.ListIds` sees identical strings.

The two log handlers keep their names and signatures, since the designer wiring probably refers to them. Each handler now calls one `AddLog(string url)` that appends the `Log`. The entries written stay the same: one per event, with the url.

Nothing outside the form changes. `Start()`, `ResetCount()` and the constructor keep their signatures, so the plugin host that constructs the form and calls `Start` and `ResetCount` is unaffected. The designer-side calls to `InitializeForm`, `SetState`, `InitializeFilter` and `InitializeProfile` keep working unchanged. The session file format is untouched.

A test should pin the two directions of the toggle. After `Start()` with a `LastProcess` that matches, the settings controls should be disabled, `Progres` shown and the export button hidden. Both timers should be enabled and `IsProcessing` true. `BtnAddList` and `BtnRefreshList` should keep whatever state they had. After `ProcessDone()`, every one of those should flip back, both list buttons should be enabled, and the export button's visibility should match whether any leads were collected. A second check should confirm that a relative listing href resolves to the same absolute string as before, and that a page without a next link leaves `sNextPage` null.

@@ -138,16 +138,15 @@
             if (!Session.IsProcessing || !bWaitList) return;
             bWaitList = false;
             var doc = await ReadHtml(Browser.CoreWebView2);
-            foreach (var link in doc.QuerySelectorAll(SelListingLink).Select(a => new Uri(new Uri(url), a.GetAttribute("href")).AbsoluteUri))
+            foreach (var link in doc.QuerySelectorAll(SelListingLink).Select(a => ToAbsolute(url, a.GetAttribute("href"))))
             {
                 if (Session.ListIds.Contains(link)) continue;
                 Session.ListIds.Add(link);
                 Session.Targets.Add(new LeadTarget { Url = link });
             }
             var next = doc.QuerySelector(SelNextPage)?.GetAttribute("href");
-            sNextPage = next == null ? null : new Uri(new Uri(url), next).AbsoluteUri;
-            await Wait(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
-            GetDetail();
+            sNextPage = next == null ? null : ToAbsolute(url, next);
+            await ContinueAfter(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
         }
 
         private async void Result_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
@@ -159,8 +158,7 @@
             if (IsKept(lead)) Result.Datas.Add(lead);
             else Session.JmlIgnored++;
             IncrementProgress();
-            await Wait(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
-            GetDetail();
+            await ContinueAfter(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
         }
 
         /// <summary>A lead without a phone is kept unless IsSaveOnlyHasPhone; one with a phone, when it begins with one of FilterPhoneInitial's entries (or none are set).</summary>
@@ -185,6 +183,18 @@
         private static Task Wait(int min, int max)
         {
             return Task.Delay(Rnd.Next(min, Math.Max(min, max) + 1) * 1000);
+        }
+
+        /// <summary>Pauses for the given interval, then moves the run on to its next page.</summary>
+        private async Task ContinueAfter(int min, int max)
+        {
+            await Wait(min, max);
+            GetDetail();
+        }
+
+        private static string ToAbsolute(string baseUrl, string href)
+        {
+            return new Uri(new Uri(baseUrl), href).AbsoluteUri;
         }
 
         /// <summary>Writes the session for the account; once the run is over it no longer resumes.</summary>
@@ -241,10 +251,15 @@
 
         private void Browser_URLFiltered(object sender, string url)
         {
-            Session.Logs.Add(new Log { Url = url });
+            AddLog(url);
         }
 
         private void Browser_URLProcessed(object sender, string url)
+        {
+            AddLog(url);
+        }
+
+        private void AddLog(string url)
         {
             Session.Logs.Add(new Log { Url = url });
         }
@@ -255,43 +270,36 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == sLastCategory)
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                SetRunning(true);
                 GetDetail();
             }
         }
         private void ProcessDone()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
+            SetRunning(false);
             BtnAddList.Enabled = true;
             BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
             Session.LastUpdate = DateTime.UtcNow;
             SaveToDb();
             SaveSession(false);
         }
+        /// <summary>Locks or frees the settings, progress, export and save timers for a run that starts or ends.</summary>
+        private void SetRunning(bool running)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = running;
+            Category.Enabled = !running;
+            LimitResults.Enabled = !running;
+            SaveToList.Enabled = !running;
+            BtnOtherOptions.Enabled = !running;
+            BtnActions.Enabled = !running;
+            BtnProses.Text = running ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
+        }
         private void HideWaiting()
         {
             this.TimerWaiting.Stop();
